The acquisition simulator's countdown and Stop do not coordinate reliably. Timer ticks come every millisecond on pool threads and can overlap. One tick can publish a negative time left. A late tick can overwrite the time left that Stop has just reset. A Stop that arrives while the images are still being copied is ignored, and the run goes on. A Stop that lands just before the Acquiring state is set leaves the service stuck in Acquiring after Start returns.

Each run should end exactly once, either completed or stopped. The time left should never go below zero. After a Stop, the service should report Stopped with the full estimate. Because the state changes first, it already reads Stopped when Stop's time-left notification goes out.

Start records the estimate and takes startTime. It then copies one image per channel and resets acquireFinished. Next it creates a timer that ticks every millisecond, sets the state to Acquiring and blocks on the event. The event is set by either TimerCallBack or Stop. When Start wakes, it re-reads imageResults and treats null as "stopped". Stop nulls imageResults, disposes the timer, sets the event, resets the time left to the full estimate and sets the state to Stopped. Every one of these steps touches shared fields with no synchronisation, although the tick runs on thread pool threads and Stop usually runs on yet another thread.

The first defect is visible in TimerCallBack alone. It checks the previous value of EstimatedTimeLeft and then stores the freshly computed one. The tick that crosses zero therefore publishes a negative value, and only the following tick clamps it. Take a 5 s estimate and a tick that runs 5.0003 s after startTime. That tick writes minus 0.3 ms, raises EstimatedTimeLeftChanged, and every listener that copies the value sees a negative time left. The next tick then writes zero and sets the event. The comment even describes this as the intended overshoot.

The second defect comes from how System.Threading.Timer behaves. With a 1 ms period, a tick can start before the previous one has returned, so callbacks overlap. Disposing the timer also does not wait for a callback that is already running. Two overlapping ticks near the end can both pass the check. One writes zero and sets the event, and the other then writes a slightly negative value afterwards, so the final reported time left is not zero. A tick that is running when Stop resets the time left to the full estimate can also overwrite that reset with a smaller number. The service then sits in Stopped with a stale countdown.

The third defect is a Stop that arrives during the image copy. Stop nulls imageResults, but Start then assigns the result of GetImageResults over it. If a timer from an earlier run exists, Stop sets the event, and Start's Reset clears that signal. The acquisition then runs to completion as if nothing had happened.

The fourth defect is a Stop that lands after the timer is created but before Start sets Acquiring. Stop writes Stopped, then Start writes Acquiring. WaitOne returns at once, imageResults is null and Completed is skipped, so Start returns null while the state stays Acquiring for good.

All four defects have the same root. Nothing decides, in one place and under mutual exclusion, which event ends a run and what the shared fields hold at that moment. I add a single lock object and two per-run flags: stopRequested, which Stop sets, and countdownFinished, which the tick that reaches zero sets. Start, Stop and every tick read and write the flags, imageResults, the timer field and the state under that lock, and Stop and every tick also write the time left under it. That gives one ordering that all of them agree on. I could have reached for Interlocked or volatile fields instead. But the decision here spans several fields at once (flag, time left, state, results), and only a lock keeps those consistent together.

I do not raise events while holding the lock. The handlers belong to the dataset model and tests, and they may block on other threads or call back into Stop. Stop still raises EstimatedTimeLeftChanged and then StateChanged, in the same order as today. The dataset handlers probably read EstimatedTimeLeft and AcquisitionState back from the service rather than from the event arguments. Because I write the fields under the lock before announcing, a late announcement therefore still shows the current consistent values. One difference is deliberate and visible: Stop now writes Stopped together with the reset time left. A handler of Stop's time-left notification therefore already sees Stopped rather than Acquiring, which also stops such a handler from calling Stop again.

For the tick, I stop relying on the shared timer field to identify the run. Constructing the timer with only a callback hands the timer object itself to every tick as state. The tick can then compare it with the current timer field and ignore itself when it belongs to an earlier run. Start clears the timer field at the beginning of each run for that reason. Inside the lock, a tick also returns early when the run is stopped or already finished, so overlapping ticks can no longer race each other. The tick computes the remaining time and clamps it to zero in the same step. When the remaining time is zero or below, it marks the run finished and disposes its own timer. Only after announcing the final zero does it set the event, so Start still wakes after the last time-left notification, as it does today.

With the new lines, the 5.0003 s tick from before publishes exactly zero, marks the run finished and releases Start. No negative value ever reaches a listener. A zero estimate behaves as before: the first tick computes a non-positive value, publishes zero and releases Start.

Start now checks stopRequested under the lock after copying the images. If Stop came in during the copy, Start returns null without starting a countdown, and the state is left at the Stopped that Stop wrote. Otherwise, still inside the lock, it stores the results, resets the event, creates and starts the timer and writes Acquiring. A later Stop therefore always overwrites Acquiring, never the reverse. The first tick fires immediately but simply waits for the lock, so startTime is still set before any tick reads it.

After the wait, Start again reads stopRequested under the lock. A Stop that ran at any point before this check wins, even if the countdown had already reached zero. That matches today's rule that a cleared imageResults means Stopped and no Completed. Otherwise Start writes Completed under the lock, announces it and returns the results it read inside the lock. Today's race between the null check and the return therefore goes away. A Stop that comes after this point leaves the returned results alone and only moves the state to Stopped, just like calling Stop after Start has returned.

Two edge cases need care. Stop after the final tick but before Start wakes sets the event a second time. The extra signal has no effect, because the AutoResetEvent is already set, and the next run's Reset clears any leftover signal anyway, so I widen that comment to cover any leftover signal. Stop during the copy phase of the very first run finds no timer and sets no event. That is fine, because Start checks the flag before it ever waits. Stop can still dispose a timer that a finishing tick has already disposed, which is harmless.

Tests should pin down several things. Every value observed through EstimatedTimeLeftChanged is zero or more, and the last one of a completed run is exactly zero. A Stop raised from inside a time-left handler makes Start return null and leaves the state at Stopped with the full estimate. A Stop issued from the StateChanged handler when the state turns Acquiring must never leave the state at Acquiring after Start returns. A run started after a stopped one should also complete normally, which shows that stale ticks and leftover signals are ignored.

@@ -26,6 +26,19 @@
         /// or by Stop.
         /// </summary>
         private readonly AutoResetEvent acquireFinished = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the countdown state shared by Start, Stop and the timer ticks. Ticks run on
+        /// thread pool threads and may overlap, because the timer fires every millisecond.
+        /// </summary>
+        private readonly object countdownLock = new object();
+        /// <summary>
+        /// Set by Stop. Once set, no tick changes the time left and Start returns null.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Set by the one tick that brings the time left to zero.
+        /// </summary>
+        private bool countdownFinished;
         private TimeSpan estimatedTime;
         private TimeSpan estimatedTimeLeft;
         private AcquisitionState acquisitionState;
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Blocks the calling thread until the countdown ends or Stop runs. Returns null if Stop
-        /// ran in the meantime, because Stop clears imageResults.
+        /// ran at any point after the run began, including while the images were being copied, and
+        /// the state then stays Stopped.
         /// </summary>
         public IEnumerable<IImageResult> Start(List<Guid> channelsToAcquire, IDataset dataset,
             IAcquisitionParameters acquisitionParameters, IDataSetParameters parameters)
@@ -86,6 +100,15 @@
             currentDataset = dataset;
             this.acquisitionParameters = acquisitionParameters;
             datasetParameters = parameters;
+
+            // A new run has no stop pending and no finished countdown. Clearing the timer makes any
+            // late tick of an earlier run ignore itself.
+            lock (countdownLock)
+            {
+                stopRequested = false;
+                countdownFinished = false;
+                timer = null;
+            }
 
             EstimatedTime = dataset.AcquisitionReporter.EstimatedTime;
 
@@ -98,22 +121,47 @@
             // immediately.
             startTime = DateTime.UtcNow;
 
-            imageResults = GetImageResults(channelsToAcquire, dataset.Results.ChannelMetadaByChannelId,
+            var results = GetImageResults(channelsToAcquire, dataset.Results.ChannelMetadaByChannelId,
                 dataset.Results.ImageResultsByChannelId);
-            // Clears any signal left over from an earlier Stop that had no waiter.
-            acquireFinished.Reset();
-            timer = new Timer(TimerCallBack, acquireFinished, TimeSpan.Zero, interval);
-
-            AcquisitionState = AcquisitionState.Acquiring;
+
+            lock (countdownLock)
+            {
+                // Stop may run while the images are copied. The run then ends here, before the
+                // countdown starts, and the state stays Stopped.
+                if (stopRequested)
+                    return null;
+
+                imageResults = results;
+                // Clears any signal left over from an earlier run, such as a Stop that had no waiter.
+                acquireFinished.Reset();
+                // The timer is its own callback state, so each tick can tell whether it still
+                // belongs to the current run.
+                timer = new Timer(TimerCallBack);
+                timer.Change(TimeSpan.Zero, interval);
+
+                // Written under the lock, so a Stop that follows always overwrites it.
+                acquisitionState = AcquisitionState.Acquiring;
+            }
+
+            StateChanged?.Invoke(this, EventArgs.Empty);
 
             acquireFinished.WaitOne();
 
-            // imageResults is null only when Stop ran during the wait. In that case the state
-            // stays Stopped and never becomes Completed.
-            if (imageResults != null)
-                AcquisitionState = AcquisitionState.Completed;
-
-            return imageResults;
+            IEnumerable<IImageResult> acquiredResults;
+            lock (countdownLock)
+            {
+                // A Stop that ran before this point wins, even if the countdown had already reached
+                // zero. The state then stays Stopped and never becomes Completed.
+                if (stopRequested)
+                    return null;
+
+                acquiredResults = imageResults;
+                acquisitionState = AcquisitionState.Completed;
+            }
+
+            StateChanged?.Invoke(this, EventArgs.Empty);
+
+            return acquiredResults;
         }
 
         /// <summary>
@@ -159,40 +207,64 @@
         }
 
         /// <summary>
-        /// Clearing imageResults first makes Start return null. Setting the event releases Start,
-        /// and the time left goes back to the full estimate.
+        /// Marking the run as stopped makes Start return null, even while the images are still being
+        /// copied. Setting the event releases Start, and the time left goes back to the full
+        /// estimate. The fields change under the lock, so a tick that is already running cannot
+        /// overwrite them. Both changes are announced afterwards, time left first.
         /// </summary>
         public void Stop()
         {
-            imageResults = null;
-            if (timer != null)
-            {
-                timer.Dispose();
+            lock (countdownLock)
+            {
+                stopRequested = true;
+                imageResults = null;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    acquireFinished.Set();
+                }
+
+                estimatedTimeLeft = EstimatedTime;
+                acquisitionState = AcquisitionState.Stopped;
+            }
+
+            EstimatedTimeLeftChanged?.Invoke(this, EventArgs.Empty);
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Each tick works under the lock and does nothing once its run is stopped, finished or
+        /// replaced by a newer one. The time left is clamped at zero, so no negative value is ever
+        /// published, and the tick that reaches zero finishes the run. For example, with a 5 s
+        /// estimate, 2 s after start the time left is 3 s, and any tick from 5 s on sets it to zero
+        /// and releases Start.
+        /// </summary>
+        private void TimerCallBack(object stateInfo)
+        {
+            var tickingTimer = (Timer) stateInfo;
+            bool finished;
+            lock (countdownLock)
+            {
+                if (tickingTimer != timer || stopRequested || countdownFinished)
+                    return;
+
+                var timeLeft = (startTime + EstimatedTime) - DateTime.UtcNow;
+                finished = timeLeft <= TimeSpan.Zero;
+                if (finished)
+                {
+                    countdownFinished = true;
+                    tickingTimer.Dispose();
+                    timeLeft = TimeSpan.Zero;
+                }
+
+                estimatedTimeLeft = timeLeft;
+            }
+
+            EstimatedTimeLeftChanged?.Invoke(this, EventArgs.Empty);
+
+            // Start is released only after the final zero has been announced.
+            if (finished)
                 acquireFinished.Set();
-            }
-
-            EstimatedTimeLeft = EstimatedTime;
-            AcquisitionState = AcquisitionState.Stopped;
-        }
-
-        /// <summary>
-        /// The check uses the previous value, so the timer stops one tick after time left reaches
-        /// zero or below. For example, with a 5 s estimate, 2 s after start the time left is 3 s. A
-        /// negative overshoot is clamped to zero on the final tick.
-        /// </summary>
-        private void TimerCallBack(object stateInfo)
-        {
-            var wait = (AutoResetEvent) stateInfo;
-            if (EstimatedTimeLeft > TimeSpan.Zero)
-            {
-                EstimatedTimeLeft = (startTime + EstimatedTime) - DateTime.UtcNow;
-                return;
-            }
-
-            timer.Dispose();
-
-            EstimatedTimeLeft = TimeSpan.Zero;
-            wait.Set();
         }
 
         private IImageResult GenerateImageResult(Guid channelId, string elementName, int acquisitionCount)
